Text search fails when a match begins or ends with the space that is put between two fragments. With "ab" and "cd" joined that way, searching for "b " or " c" ends in an index error, or can return fragments that have nothing to do with the match. A match that starts inside a glyph carrying several characters loses that glyph, and a pattern with an empty match throws on a page without text. Every result should carry exactly the glyphs its match touches, across fragments, so that highlighting by search result can be trusted. The reported text of a match stays as it is.

The search works on one joined string, but it has to return pieces of page fragments. The step that matters is therefore the way back: from a match at some offset in the joined string to a range of glyphs in one or more fragments. The lengths array holds the start offset of each fragment for this purpose, and that part is sound. What happens after the first fragment is chosen is not.

The present loop uses the offset only to pick the first fragment and the first glyph. From there it forgets offsets and compares letters: it takes each glyph's text, looks it up in the lowercased match with IndexOf, and moves resultTextIndex to the end of the hit. This assumes that every character of the match belongs to some glyph. The joined string also contains spaces that stand between fragments, and those have no glyph at all.

A space in the middle of a match survives by luck. For "b c" the "b" is consumed, then "c" is looked up from position 1, found at 2, and the space is skipped. A space at either end has nothing after or before it to pull the search across, and the two ends fail in different ways.

Take the example from the comment, fragments "ab" and "cd", with lengths {0, 3, 999999999}, and assume one character per glyph. Searching for "b " gives a match at offset 1. Glyph "b" brings resultTextIndex to 1 and finishes the first fragment. The match is 2 long, so the loop goes on with "c", which IndexOf does not find: it returns -1, and adding the glyph length puts resultTextIndex back to 0. The same happens for "d", the whole of "cd" is put into the result, and the next access asks for a fragment at index 2 that does not exist.

On a longer page the outcome can be worse than an exception. Once resultTextIndex has fallen back to 0, the loop keeps swallowing fragments until it happens to meet letters that complete the match. The caller then receives a result whose fragments cover a stretch of page unrelated to the search term, with nothing to show that it is wrong.

The other end is simpler. Searching for " c" gives a match at offset 2. The scan settles on fragment 0, resultIndex is 2, and because glyph count and text length are both 2 that value is used directly as the glyph index. Fragment 0 only has glyphs 0 and 1, so the first access in the loop throws.

Glyphs that carry several characters show the same weakness. Take one fragment with the glyphs "fi" and "n" and search for "in". The match starts at offset 1, and the accumulation loop appends "fi" before it sees that 1 is within the 2 characters gathered, so it stops at glyph 1. The result holds only "n", although half of the match lies in the glyph before it.

I could patch the loop: skip leading and trailing spaces, check IndexOf for -1, and step one glyph back when the start falls inside a glyph. That adds three special cases to a loop whose basic idea is the trouble, and a trimmed space may just as well be a real glyph on the page. Offsets already say which characters belong to which fragment, so comparing letters again brings no information.

So I drop the letter comparison and decide by overlap. The match covers the range from foundIndex to foundEnd in the joined text. For each fragment that starts before foundEnd I hand the range, relative to that fragment's start, to a small helper, ExtractMatchedPart. It adds up glyph text lengths and notes the first and last glyph whose own range shares at least one character with the match. If there is none it returns null and the fragment contributes nothing.

With the new lines "b " has foundEnd 3. Fragment 0 is asked for characters 1 to 3 and yields "b"; fragment 1 starts at 3, which is not below 3, so the loop ends. For " c" foundEnd is 4. Fragment 0 is asked for 2 to 4 and has no glyph there, fragment 1 is asked for -1 to 1 and yields "c". For "in" in the second example the range is 1 to 3, "fi" covers 0 to 2 and "n" covers 2 to 3, so both glyphs come back. A glyph cannot be cut in half, so returning it whole is the only sensible answer.

The loop over fragments leans on the sentinel just as the scan does: 999999999 is above any match end, so no separate count check is needed, and I extend the comment there to say so. The step back becomes Math.Max(index - 1, 0). On a page without fragments the array holds only the sentinel, and a regular expression that matches the empty string currently ends up reading lengths[-1]. With the floor at 0 the loop simply does not run and the result has no fragments.

Empty matches need care inside the helper too. Testing only that a glyph starts before the end and ends after the start would let an empty match in the middle of "fi" pick up that glyph. Comparing the larger start with the smaller end excludes it, so an empty match keeps yielding no fragments. The same test means a glyph without any text is never the first or last of a range, though it is still carried along when it sits between two matched glyphs.

A match that consists of nothing but such a joining space now produces a result with its text and an empty fragment list. I keep it rather than dropping it, because an empty match inside the text already gives a result of that shape, and hiding hits would make the count disagree with the joined text. I state this in the remarks of the public method. The helper assumes that the glyph texts of a fragment add up to its text; the old accumulation relied on that as well, so it probably holds, but it is worth a check against the fragment class.

Tests should pin down the joined pair first: "b ", " c" and "b c" must give "b", "c" and both parts in that order, with the result text still containing the space. Then a fragment with a two-character glyph, searched from its second character and up to its first, must include that glyph each time. A match ending exactly at a fragment's last glyph must not pull in an extra fragment, and an empty pattern match on a page without text must return quietly.

@@ -752,6 +752,11 @@
 		/// <param name="searchOptions">Search options.</param>
 		/// <param name="context">Content extraction context.</param>
 		/// <returns>Returns text fragments that contain specified text .</returns>
+		/// <remarks>
+		/// Spaces put between fragments while their texts are joined have no glyphs on the page. A match can begin or end
+		/// with such a space, or consist of it. The space is then part of the result text, but the result fragments hold
+		/// only the glyphs that the match touches, and can be empty.
+		/// </remarks>
 		public PdfTextSearchResultCollection SearchText(string text, PdfTextSearchOptions searchOptions, PdfContentExtractionContext context)
 		{
 			if (context == null)
@@ -798,8 +803,9 @@
 				allFragmentsText.Append(textFragments[j].Text);
 			}
 
-			// Sentinel past the last real start offset. It lets the scan below stop on the last
-			// fragment without a bounds check. Any match offset is smaller than this value.
+			// Sentinel past the last real start offset. It lets both loops over the fragments
+			// below stop after the last fragment without a bounds check. Any match offset and any
+			// match end is smaller than this value.
 			lengths[j] = 999999999;
 			
 			string fragmentsText = allFragmentsText.ToString();
@@ -816,84 +822,33 @@
 				foundIndex = foundIndexes[i];
 				// From here on, text holds the matched string, not the search pattern.
 				text = foundItems[i];
-				string textLower = text.ToLower();
+				int foundEnd = foundIndex + text.Length;
 
 				int index = 0;
 
 				// Walks to the first fragment whose start offset lies beyond the match, then steps
 				// back one. Example: fragments "ab" and "cd" joined with a space give lengths {0,
-				// 3, 999999999}. A match at offset 4 stops at index 2, so index becomes 1 and
-				// resultIndex becomes 1.
+				// 3, 999999999}. A match at offset 4 stops at index 2, so index becomes 1.
 				for(; foundIndex >= lengths[index]; index++)
 				{
 				}
 
-				index -= 1;
-				int resultIndex = foundIndex - lengths[index];
-
-				StringBuilder searchAreaText = null;
-				
-				int k = 0;
-
-				// When glyph count and text length differ, a glyph can carry more than one
-				// character. The glyph index is then found by adding up glyph texts until they
-				// reach resultIndex. Otherwise the character offset is used directly as the glyph
-				// index.
-				if (textFragments[index].Glyphs.Count != textFragments[index].Text.Length && resultIndex > 0)
-				{
-					searchAreaText = new StringBuilder();
-
-					PdfTextGlyphCollection glyphCollection = textFragments[index].Glyphs;
-
-					for (k = 0; k < glyphCollection.Count; k++)
-					{
-						if (resultIndex <= searchAreaText.Length)
-						{
-							break;
-						}
-						
-						searchAreaText.Append(glyphCollection[k].Text);
-					}
-
-				}
-				else
-				{
-					k = resultIndex;
-				}
-
-				int initGlyphIndex = k;
-
-				int resultTextIndex = 0;
+				// Without any fragment the scan stops at once, and index stays on the sentinel.
+				index = Math.Max(index - 1, 0);
 
 				List<PdfTextFragment> insertedFragments = new List<PdfTextFragment>();
 
-				// Consumes glyphs until the matched text is covered. Each glyph's text is located
-				// inside the match, case-insensitively, from the current position. When a fragment
-				// runs out of glyphs, its matched span is split off and matching continues at
-				// glyph 0 of the next fragment. This is how a result can span several fragments.
-				while (resultTextIndex < text.Length)
-				{
-					string textPart = textFragments[index].Glyphs[k].Text.ToLower();
-					resultTextIndex = textLower.IndexOf(textPart, resultTextIndex, StringComparison.OrdinalIgnoreCase) + textPart.Length;
-
-					k++;
-
-					if (k >= textFragments[index].Glyphs.Count)
-					{
-						PdfTextFragment fragment = textFragments[index].ExtractTextFragment(initGlyphIndex, k - initGlyphIndex);
+				// Visits every fragment that starts before the end of the match, so a result can
+				// span several fragments. A fragment touched only through the space next to it has
+				// no matched glyphs and is left out.
+				for (; lengths[index] < foundEnd; index++)
+				{
+					PdfTextFragment fragment = ExtractMatchedPart(textFragments[index], foundIndex - lengths[index], foundEnd - lengths[index]);
+
+					if (fragment != null)
+					{
 						insertedFragments.Add(fragment);
-						index++;
-						initGlyphIndex = 0;
-						k = 0;
-					}
-				}
-			
-				// Adds the trailing part that lies in the last fragment. This is skipped when the
-				// match ended exactly at a fragment boundary, which is already added above.
-				if (initGlyphIndex != k)
-				{
-					PdfTextFragment currentFragment = textFragments[index].ExtractTextFragment(initGlyphIndex, k - initGlyphIndex);
-					insertedFragments.Add(currentFragment);
+					}
 				}
 
 				PdfTextSearchResult textSearchResult = new PdfTextSearchResult(text);
@@ -904,6 +859,50 @@
 			return new PdfTextSearchResultCollection(results);
 		}
 		
+		/// <summary>
+		/// Extracts the part of the fragment whose glyphs overlap the specified character range.
+		/// </summary>
+		/// <param name="fragment">Source fragment.</param>
+		/// <param name="start">Range start relative to the fragment text. Negative if the range starts before the fragment.</param>
+		/// <param name="end">Range end (exclusive) relative to the fragment text. Can lie beyond the fragment.</param>
+		/// <returns>Matched part of the fragment or null if no glyph overlaps the range.</returns>
+		private PdfTextFragment ExtractMatchedPart(PdfTextFragment fragment, int start, int end)
+		{
+			PdfTextGlyphCollection glyphs = fragment.Glyphs;
+
+			int firstGlyph = -1;
+			int lastGlyph = -1;
+			int glyphStart = 0;
+
+			for (int i = 0; i < glyphs.Count && glyphStart < end; i++)
+			{
+				// A glyph can carry more than one character, so its range comes from the length
+				// of its text.
+				int glyphEnd = glyphStart + glyphs[i].Text.Length;
+
+				// The glyph counts only when it shares at least one character with the range. An
+				// empty range therefore matches no glyph.
+				if (Math.Max(glyphStart, start) < Math.Min(glyphEnd, end))
+				{
+					if (firstGlyph == -1)
+					{
+						firstGlyph = i;
+					}
+
+					lastGlyph = i;
+				}
+
+				glyphStart = glyphEnd;
+			}
+
+			if (firstGlyph == -1)
+			{
+				return null;
+			}
+
+			return fragment.ExtractTextFragment(firstGlyph, lastGlyph - firstGlyph + 1);
+		}
+
 		private void SearchText(string text, string regEx, PdfTextSearchOptions options, List<string> foundItems, List<int> foundIndexes)
 		{
 			if ((options & PdfTextSearchOptions.RegExSearch) == PdfTextSearchOptions.RegExSearch)
